Two setters build the same payload by hand: a boolean sent as one byte (1 or 0), then one more byte. NNO_DLPCEnable and NNO_SetFixedPGAGain each allocate a two-byte buffer, fill it and send it. A one-byte boolean writer already exists, but nothing covers this pair. If the boolean encoding or the way the pair is sent ever changes, both copies have to change the same way. The pair should be built in one place. Both wrappers must send exactly the same two bytes and return the same 0 or -1 as today.

NNO_DLPCEnable and NNO_SetFixedPGAGain follow one pattern. Each does `stackalloc byte[2]`, stores the boolean as `(byte)(x ? 1 : 0)` in the first byte and the second argument in the second byte. It then calls NNO_Write with its own command code and a length of 2. Only the command and the meaning of the two arguments differ. NNO_WriteByte already spells out the boolean rule for single-byte commands, and its comment says a boolean travels as one byte, 1 or 0. These two functions repeat that rule inline, with no shared helper for a boolean followed by a byte.

I plan a small internal helper placed right after NNO_WriteByte. It takes the command, the flag and the trailing byte, builds the two-byte buffer and returns whatever NNO_Write returns. Both wrappers then shrink to one call each. NNO_WriteByte stays beside it because the one-byte case differs in length, not just in content. The payload comments sit with the call: "enable byte followed by the mask" for the DLPC command, and "fixed flag followed by the gain" for the PGA command.

The code suggests a broader option. NNO_SetFileSizeAndAction also ends its payload with a single byte, after a 32-bit size. I could write a general "some leading bytes, then one trailing byte" writer. But that needs a variable-length copy and a buffer sized for the largest header, and it covers just one more caller whose shape differs. The bare commands that send null with length 0 are another repeated pattern, but they are a separate concern from payload building, so I leave them alone. Calling NNO_WriteByte twice would be wrong: it makes two transfers where the device expects one two-byte transfer.

The behaviour to keep is byte-for-byte. Today NNO_DLPCEnable(true, 0xF), which the program uses to enable the DLPC with the low four mask bits set, sends command NNO_CMD_DLPC_ENABLE with payload 01 0F and returns 0 unless USB_Transfer gives a negative result. With the helper, the flag still becomes 1 in data[0], the mask is still data[1], the length is still 2, and the result goes through the same NNO_Write check. NNO_SetFixedPGAGain(false, 0x40) sends 00 40 under NNO_CMD_FIXED_PGA both before and after. The zero-fill of stackalloc never mattered here, because both bytes are always written.

Signatures stay as they are except for the `unsafe` modifier. The two wrappers no longer touch pointers, so they drop `unsafe`, like NNO_SetScanControlsDLPCOnOff. That does not affect callers: the name, parameters, `[MarshalAs(UnmanagedType.U1)]` attributes and int return are unchanged. The helper itself needs `unsafe` for the stackalloc pointer and the call to NNO_Write.

The helper's bool parameter gets no MarshalAs attribute. NNO_WriteByte's parameter has none, and the attribute only matters at the exported wrappers, which keep theirs. The helper has no other special cases. Any bool maps to 1 or 0 and any byte passes through unchanged, so no argument needs a guard beyond what the wrappers have today, which is none.

A test should record the command, payload and length passed to USB_Transfer for both wrappers. It should cover both flag values and a non-trivial second byte, for example (true, 0x0F) and (false, 0x40). It should assert exactly one transfer of length 2 each time. It should also check that a negative transfer result gives -1 and a result of 0 gives 0, which pins down that the return mapping still comes from NNO_Write.

Comments stay accurate. The helper's summary states the encoding and the 0 or -1 result, and the wrapper comments describe the same payload layout as before, so no existing comment becomes false.

@@ -55,6 +55,18 @@
     }
 
     /// <summary>
+    /// Sends a two-byte payload: flag as one byte, 1 or 0, followed by value. Returns 0, or -1.
+    /// </summary>
+    internal static unsafe int NNO_WriteFlagAndByte(NNO_CMD cmd, bool flag, byte value)
+    {
+        // Both bytes go out in one transfer, the flag first.
+        byte* data = stackalloc byte[2];
+        data[0] = (byte)(flag ? 1 : 0);
+        data[1] = value;
+        return NNO_Write(cmd, data, 2);
+    }
+
+    /// <summary>
     /// Reads a NUL-padded string of size bytes into pName and NUL-terminates it there.
     /// </summary>
     internal static unsafe int NNO_ReadString(NNO_CMD cmd, sbyte* pName, int size)
@@ -65,13 +77,10 @@
         return NNO_Read(cmd, pName, size);
     }
 
-    internal static unsafe int NNO_DLPCEnable([MarshalAs(UnmanagedType.U1)] bool en, byte mask)
+    internal static int NNO_DLPCEnable([MarshalAs(UnmanagedType.U1)] bool en, byte mask)
     {
         // The payload is the enable byte followed by the mask.
-        byte* data = stackalloc byte[2];
-        data[0] = (byte)(en ? 1 : 0);
-        data[1] = mask;
-        return NNO_Write(NNO_CMD.NNO_CMD_DLPC_ENABLE, data, 2);
+        return NNO_WriteFlagAndByte(NNO_CMD.NNO_CMD_DLPC_ENABLE, en, mask);
     }
 
     internal static int NNO_SetScanControlsDLPCOnOff([MarshalAs(UnmanagedType.U1)] bool en)
@@ -85,12 +94,10 @@
         return NNO_Write(NNO_CMD.NNO_CMD_NUM_REPEATS, &num, 2);
     }
 
-    internal static unsafe int NNO_SetFixedPGAGain([MarshalAs(UnmanagedType.U1)] bool isFixed, byte gainVal)
-    {
-        byte* data = stackalloc byte[2];
-        data[0] = (byte)(isFixed ? 1 : 0);
-        data[1] = gainVal;
-        return NNO_Write(NNO_CMD.NNO_CMD_FIXED_PGA, data, 2);
+    internal static int NNO_SetFixedPGAGain([MarshalAs(UnmanagedType.U1)] bool isFixed, byte gainVal)
+    {
+        // The payload is the fixed flag followed by the gain.
+        return NNO_WriteFlagAndByte(NNO_CMD.NNO_CMD_FIXED_PGA, isFixed, gainVal);
     }
 
     internal static int NNO_GetPGAGain()
